Anyone who needs both the invoices still to pay and the invoices already owed has to ask twice, and each answer is judged against its own reading of the clock. Around midnight the same invoice can land in both lists or in neither. An invoice without a due date is in neither at any time, so it silently disappears. Let callers get the whole set split in one go, against one moment that they choose, with the undated invoices reported separately. The two existing lists keep their contents and order, still without undated invoices, but each should judge all its rows against a single moment.

The two list methods each walk the whole set, convert every row with DebtStatusInvoiceToInvoice and keep the rows that pass one comparison. The to-pay method keeps a row when DueDate is greater than DateTime.Now, and the owed method keeps it when DueDate is less than or equal to DateTime.Now. On paper those conditions are complementary, so it looks as if the two lists together account for everything.

They do not, for two reasons. The first is that DateTime.Now sits inside the loop, so it is read again for every row, and again in the second method. The conditions only complement each other when they are measured against the same instant, and nothing here guarantees that. The second is the undated invoice: when DueDate1 is empty, DueDate stays unset, and the comment above the to-pay comparison already says that such a row compares false in both places and appears in neither list.

The clock problem is narrow but real, because a date parsed from dd/MM/yyyy falls at midnight, which is exactly when the answer flips. Take a row with DueDate1 "11/03/2025" and a caller that asks for the to-pay list at 23:59:59 on 10 March and for the owed list a moment after midnight. Under the present lines the first call sees a due date later than now and keeps the row, and the second sees a due date not later than now and keeps it as well. The invoice is in both lists. Ask in the opposite order and it is in neither, since the owed call runs too early for it and the to-pay call too late.

With a split against one moment, the same row has one answer. If the moment is 23:59:59 on 10 March 2025, the row due "11/03/2025" goes to ToPay, a row due "10/03/2025" goes to Owed, and a row with an empty DueDate1 goes to WithoutDueDate. If the moment is 00:00:00 on 11 March, the first row goes to Owed instead, because the comparison is strict on the to-pay side and inclusive on the owed side. Either way each row is in exactly one place.

So I want one method that makes a single pass and returns all three groups. I name it DebtStatusInvoiceToInvoicesByDueDate to match the pattern of its neighbours, and the result is a small class, InvoicesByDueDate, with three lists. A tuple would be shorter, but two of the lists would have the same meaning at a glance and the order of the parts would be easy to mix up. Named properties make the calling code say which group it means.

The moment comes in as an argument, asOf, instead of being read inside. Moving DateTime.Now to a local variable at the top of each existing method would cure the per-row drift, but two calls would still use two instants and undated rows would still vanish. Taking the moment from the caller solves the pairing, lets someone ask how the set stands on another day, and makes the boundary testable without depending on when the test happens to run.

The other tempting route is to put undated rows into one of the existing lists. I reject that because it would change what present callers receive, and there is no right side to choose: a missing date says neither that the invoice is late nor that it is still open. Keeping those rows in a group of their own reports the fact and leaves the decision to whoever displays them. Their DueDateFormated already carries a placeholder text, so they are probably meant to be shown somewhere.

For the branch order I keep both comparisons explicit and let the undated case be whatever fails them both. That relies on the same behaviour of an unset DueDate that the present comment describes, so I introduce no new assumption about how the property is declared. Collapsing the second test into a plain else would be wrong, because it would push every undated invoice into Owed.

The existing methods stay, with the same names, parameters and return type, and each becomes a call to the new one with DateTime.Now, returning its own group. I know that a test passes one set of rows to both and expects "50" then "20" from the first and "-10" then "-40" from the second. Those results hold, since the comparisons and the descending sort on DueDate are the same. What does change for such callers is that the clock is read once per call and no longer once per row.

Ordering deserves a moment's care. ToPay and Owed are still sorted with OrderByDescending, which is stable, so invoices sharing a due date keep their incoming order as they do today. Sorting WithoutDueDate by a date it lacks would be pointless, so that list simply keeps the order in which the rows came. Failures also behave alike: both present methods convert every row before testing it, so a malformed date anywhere already stops either call, and the single pass keeps that.

Two calls to the old pair can still straddle midnight, because each reads its own clock. That cannot be cured behind unchanged signatures without hiding shared state, which I do not want. Code that shows both halves side by side should move to the combined method, and whether such screens exist still has to be checked. The comments also need care: the one saying that undated rows appear in neither list becomes false at the place where it stands, and the overview should mention the third group.

Tests should fix asOf to a chosen value and pin the boundary: a row due at midnight of asOf itself is owed, the same row with asOf one second earlier is to pay. A further case should mix dated and undated rows and check that the three counts add up to the input count, that the dated groups run from latest to earliest, and that the undated ones keep their order. The existing assertions on the two older methods should stay exactly as they are, as proof that their results have not moved.

@@ -1,7 +1,7 @@
 /*
  * Converts debt-status invoices, whose amounts and dates arrive as text, into Invoice objects. It
  * splits them by due date into invoices still to pay and invoices already owed, each sorted with
- * the latest due date first.
+ * the latest due date first, and invoices without a due date, which keep the order they came in.
  */
 using RennoVik.Api.Internal.Entities;
 using System;
@@ -11,6 +11,24 @@
 
 namespace RennoVik.Core.Entities.Mappers
 {
+    /// <summary>
+    /// A set of invoices split by due date against a single moment. Every invoice of the set is in
+    /// exactly one of the three lists.
+    /// </summary>
+    public class InvoicesByDueDate
+    {
+
+        /// <summary>Due strictly after the moment, latest due date first.</summary>
+        public List<Invoice> ToPay { get; set; }
+
+        /// <summary>Due at or before the moment, latest due date first.</summary>
+        public List<Invoice> Owed { get; set; }
+
+        /// <summary>Without a due date, in the order they came.</summary>
+        public List<Invoice> WithoutDueDate { get; set; }
+
+    }
+
     public static class InvoiceMapper
     {
 
@@ -36,7 +54,8 @@
             if (!string.IsNullOrEmpty(debtStatusInvoice.DueDate1))
             {
                 // Exact dd/MM/yyyy parse; other layouts throw FormatException. Without DueDate1,
-                // DueDate stays unset and the text becomes S/D.
+                // DueDate stays unset, the text becomes S/D and the split by due date lists the
+                // invoice apart from the dated ones.
                 invoice.DueDate = DateTime.ParseExact(debtStatusInvoice.DueDate1, DATE_FORMAT, CultureInfo.InvariantCulture);
                 invoice.DueDateFormated = debtStatusInvoice.DueDate1;
             }
@@ -59,44 +78,56 @@
         public static List<Invoice> DebtStatusInvoiceToInvoicesToPay(List<DebtStatusInvoice> debtStatusInvoices)
         {
 
-            var invoices = new List<Invoice>();
+            return DebtStatusInvoiceToInvoicesByDueDate(debtStatusInvoices, DateTime.Now).ToPay;
+
+        }
+
+        /// <summary>
+        /// Splits the whole set in one pass, judging every invoice against the same moment.
+        /// </summary>
+        public static InvoicesByDueDate DebtStatusInvoiceToInvoicesByDueDate(List<DebtStatusInvoice> debtStatusInvoices, DateTime asOf)
+        {
+
+            var toPay = new List<Invoice>();
+            var owed = new List<Invoice>();
+            var withoutDueDate = new List<Invoice>();
 
             foreach (var debtStatusInvoice in debtStatusInvoices)
             {
 
                 var invoice = DebtStatusInvoiceToInvoice(debtStatusInvoice);
 
-                // An invoice due strictly after now counts as to pay. An invoice with no due date
-                // compares false here and in the owed list, so it appears in neither.
-                if (invoice.DueDate > DateTime.Now)
+                // An invoice due strictly after asOf counts as to pay. A parsed date falls at
+                // midnight, so an invoice due on the day of asOf is already owed. An invoice with
+                // no due date compares false both times and reaches the last branch.
+                if (invoice.DueDate > asOf)
                 {
-                    invoices.Add(invoice);
+                    toPay.Add(invoice);
+                }
+                else if (invoice.DueDate <= asOf)
+                {
+                    owed.Add(invoice);
+                }
+                else
+                {
+                    withoutDueDate.Add(invoice);
                 }
 
             }
 
-            return invoices.OrderByDescending(i => i.DueDate).ToList();
+            return new InvoicesByDueDate
+            {
+                ToPay = toPay.OrderByDescending(i => i.DueDate).ToList(),
+                Owed = owed.OrderByDescending(i => i.DueDate).ToList(),
+                WithoutDueDate = withoutDueDate
+            };
 
         }
 
         public static List<Invoice> DebtStatusInvoiceToOwedInvoices(List<DebtStatusInvoice> debtStatusInvoices)
         {
 
-            var invoices = new List<Invoice>();
-
-            foreach (var debtStatusInvoice in debtStatusInvoices)
-            {
-                var invoice = DebtStatusInvoiceToInvoice(debtStatusInvoice);
-                // A parsed date falls at midnight, so an invoice due today is already owed once
-                // the day has begun.
-                if (invoice.DueDate <= DateTime.Now)
-                {
-                    invoices.Add(invoice);
-                }
-            }
-
-
-            return invoices.OrderByDescending(i => i.DueDate).ToList();
+            return DebtStatusInvoiceToInvoicesByDueDate(debtStatusInvoices, DateTime.Now).Owed;
 
         }
 
